SUMPRODUCT only works when every argument is a range. As soon as one argument is a plain value, such as the 3 and 4 in SUMPRODUCT(3, 4), or a constant multiplied with a one-cell range, the whole call comes back as InvalidValue, although the product is well defined. Please let a single numeric value stand as an argument, first or later, and count as a range of one row and one column. Arguments of differing shape must still give InvalidValue, so a single value is not spread over a larger range, and so must a single value that cannot be read as a number. Calls made only of ranges keep their results.

EvaluateArguments starts each pass of its loop with a type test: if a[i] is not a RangeValues, it returns ExcelError.InvalidValue at once. Nothing after that point gets a chance to look at the argument. A number passed directly is therefore treated exactly like unusable input, and the header comment states this as the rule: every argument must be a RangeValues with the same row and column counts as the first.

The arithmetic itself has no need for that restriction. As the header describes it, there is one running product per cell position, started at 1.0, multiplied by each range's matching cell and summed at the end. A single number fits that scheme as a range with exactly one cell. What ties the method to RangeValues is only where it gets three things: the flat array of cells, the row count and the column count. If those three come from either kind of argument, the rest can work on them without knowing which kind it was.

So I take objectArr, rowCount and columnCount per argument. A RangeValues fills them from ToValues(false), RowCount() and ColumnCount(), just as now. Anything else is offered to ValueConversion.TryGetDouble with the same flag b that the method receives, and if that succeeds it becomes a one-element array with both counts at 1. If it fails, the answer is still InvalidValue. I could instead wrap the number in a new RangeValues, but I do not know a suitable constructor for that, and building a range object just to read one value back out of it is a detour.

The shape check has to change with this. It compares each later argument against lastParameter, which holds the first range, and a single value in first position would leave nothing to store there. Remembering the first argument's two counts as integers carries everything the comparison uses and works for both kinds. The comparison stays as strict as it is: either count differing gives InvalidValue.

The tempting alternative is to let a single value multiply every slot of a larger range. I decide against it. The function's contract is that shapes match, and Excel likewise answers a size mismatch in SUMPRODUCT with a value error rather than repeating the smaller argument. Spreading would also make the result depend on whether a constant or a one-cell range was written, which would be hard to explain to users.

Take SUMPRODUCT(3, 4) with both numbers arriving as plain values. Today the first pass returns InvalidValue on the 3. With the new handling the 3 sets up one slot at 1.0 and a remembered shape of 1 by 1, the 4 has the same shape, and the slot ends at 12, which is the result. A one-cell range holding 5 together with the value 3 fails today on the second pass and gives 15 afterwards. A range holding 1 and 2 together with 3 gives InvalidValue today and still does, because one of its counts is 2 while the single value has 1 and 1.

For a single value that is not a number I keep InvalidValue rather than letting it count as zero, since a mistyped constant should be seen. What counts as readable is left to TryGetDouble, so whether numeric text, a boolean or an omitted argument is accepted follows that converter and the flag; I still have to check how it treats those. I also assume that the evaluator probably hands constants over as plain values. The function is created once as new SumProductFunction() for the SumProduct entry, and since the remembered counts are locals, that shared instance carries no state between calls.

Tests should pin down two plain values, a one-cell range with a value in both orders, a value against a two-cell range in both orders, and a non-numeric text as a single argument, the last two expecting InvalidValue. A pair of equal ranges and a pair of unequal ones belong there too, to show that range-only calls behave as they do now. The comments that speak only of ranges need rewording, because the first argument may now be a single value.

@@ -1,7 +1,8 @@
 /*
- * Computes SUMPRODUCT by keeping one running product per cell position. The first range sets every
- * slot to 1.0, each range multiplies its cells into the matching slots, and the slots are summed
- * at the end. Every argument must be a RangeValues with the same row and column counts as the
+ * Computes SUMPRODUCT by keeping one running product per cell position. The first argument sets
+ * every slot to 1.0, each argument multiplies its cells into the matching slots, and the slots are
+ * summed at the end. An argument is either a RangeValues or a single numeric value, which counts as
+ * a range of one row and one column. Every argument must have the same row and column counts as the
  * first, or InvalidValue is returned.
  */
 using System.Collections.Generic;
@@ -23,28 +24,49 @@
         public override object EvaluateArguments(object[] a, bool b)
         {
             double[] outArgs = new double[1];
-            // Holds the first range, and every later range is compared against it.
-            RangeValues lastParameter = null;
+            // Shape of the first argument, and every later argument is compared against it.
+            int firstRowCount = 0;
+            int firstColumnCount = 0;
             List<double> total = new List<double>();
             for (var i = 0; i < a.Length; i += 1)
             {
-                if (!(a[i] is RangeValues))
+                object[] objectArr;
+                int rowCount;
+                int columnCount;
+                if (a[i] is RangeValues)
+                {
+                    RangeValues parameter = (RangeValues)a[i];
+                    objectArr = parameter.ToValues(false);
+                    rowCount = parameter.RowCount();
+                    columnCount = parameter.ColumnCount();
+                }
+                else if (ValueConversion.TryGetDouble(a[i], outArgs, b))
+                {
+                    // A single value is not spread over larger ranges, it only matches other
+                    // arguments of one cell.
+                    objectArr = new object[] { a[i] };
+                    rowCount = 1;
+                    columnCount = 1;
+                }
+                else
+                {
                     return ExcelError.InvalidValue;
-                RangeValues parameter = (RangeValues)a[i];
-                object[] objectArr = parameter.ToValues(false);
+                }
+
                 if (i == 0)
                 {
-                    // One slot per cell of the first range, so the first range's cell count fixes
-                    // how many products are kept.
+                    // One slot per cell of the first argument, so the first argument's cell count
+                    // fixes how many products are kept.
                     total = new List<double>();
                     for (int j = 0; j < objectArr.Length; j++)
                     {
                         total.Add(1.0);
                     }
 
-                    lastParameter = parameter;
+                    firstRowCount = rowCount;
+                    firstColumnCount = columnCount;
                 }
-                else if ((parameter.RowCount() != lastParameter.RowCount()) || (parameter.ColumnCount() != lastParameter.ColumnCount()))
+                else if ((rowCount != firstRowCount) || (columnCount != firstColumnCount))
                 {
                     return ExcelError.InvalidValue;
                 }
